The language combo in the alarm parameters dialog has no effect. Whatever language is chosen, including the one the caller passes in as the starting language, every Y, N, Yes and No cell of every language stays editable. A stray click can change another language's texts without anyone noticing. The chosen language should decide which row can be edited: only its value cells open for editing, and the other rows are locked and visibly greyed. Clicking a cell in another row should make that row's language the chosen one, so the grid and the combo stay in step.

Today the dialog fills one grid row per language and then fills the combo with the same language names. During load it sets the combo's SelectedIndex to SetLanguageIndex. That raises SelectedIndexChanged, but cmbAlarmParameters_SelectLanguage_SelectedIndexChanged_1 has an empty body, and the load comment says so outright. The only code that would lock rows is EnableDisableCells, and nothing calls it. So the combo is decoration: every value cell in every row can be edited whatever language it shows.

EnableDisableCells also has problems of its own, so wiring it up as it stands would be wrong. It marks value columns 1 onwards as ReadOnly on the column object, then clears ReadOnly on the cells of the matching row. That mixes a column-wide flag with per-cell flags, and what a later call leaves behind depends on how the grid reconciles the two. After the matching loop it sets CurrentCell to dgAlarmParameters[0, iRow]. When no row's name equals the combo selection, iRow has run up to Rows.Count, so the indexer is out of range and throws. It also calls SelectedItem.ToString() without checking for a selection, and SelectedIndex can be -1.

I will rewrite EnableDisableCells rather than patch it. It should decide the state of every value cell on every call, cell by cell. It finds the chosen row by displayed name, as the current code does: the combo items are the same LanguageName strings that go into column 0, and matching by name keeps that behaviour. For each row, every cell from index 1 onwards gets ReadOnly set to whether the row is locked. A row is locked only when a language is found and the row is not that row. The language column is never touched, so its designer ReadOnly setting still applies. Because each call sets every value cell, switching languages back and forth leaves no stale state, and no column flag needs undoing.

To make the locking visible, locked value cells get a back colour from a new static field set to SystemColors.ButtonFace. That is the same system colour the designer already uses for the language column, so locked cells read as "not for typing". Unlocked cells get Color.Empty, so they fall back to the grid's default row style. System.Drawing is already imported, so no new using is needed.

The name lookup moves into a small helper, FindLanguageRow. It returns the first row whose column 0 value equals the given name, or -1. It checks the cell value for null before calling ToString. After load every row has a name, but the helper should not depend on the call order to be safe. The combo handler becomes a single call to EnableDisableCells. With SelectedIndex below 0 it finds no row, locks nothing, clears the grey and leaves every row editable, which is today's behaviour.

The current cell still moves to the language column of the chosen row, as the old code intended. Column 0 is the one column where dgAlarmParameters_CellEnter_1 never raises _setAlarmParamKeyboardLayout, so choosing a language in the combo raises no new keyboard layout events. I only move it when the current cell is not already in the chosen row. Otherwise a click on a value cell of another row would end up yanked to column 0 of that same row. Before relocking, I commit any open edit with EndEdit, so a cell in edit mode is never made read-only under the user's hands.

I also track the chosen row in a field, iSelectedLangRow, which starts at -1. Load resets it to -1 right after recreating the rows, because the recreated rows carry no locks and any earlier index would no longer mean anything. EnableDisableCells stores the found row in it. The click handler uses it to ignore clicks on the row that is already chosen.

For the grid-to-combo direction I add a CellClick handler and wire it in InitializeComponent next to the other grid events. It ignores header clicks, where e.RowIndex is -1, and clicks on the row already chosen. Otherwise it looks up the row's language name among the combo items with Items.IndexOf and sets SelectedIndex. That raises SelectedIndexChanged and runs the same locking path, so there is one place where lock state is decided.

I considered syncing from CellEnter instead. Changing CurrentCell from inside CellEnter risks reentrancy, and CellEnter also fires for arrow-key moves, where switching languages would be surprising. CellClick fires after the click has landed, so moving the combo there is safe. CellEnter itself stays as it is: entering a filled value cell still raises _setAlarmParamKeyboardLayout with that row's language, exactly as now. A click on a locked row therefore first raises the layout event for that language, then makes the language the chosen one, and the two stay consistent.

Here is an example with three languages, English, German and French, and SetLanguageIndex 1. Under the present lines the combo shows German and all twelve value cells accept typing. Under the new lines the four German value cells are editable, the eight English and French value cells are read-only and greyed, and the current cell is German's language cell. If the user then clicks French's Y cell, row 2 column 1, CellEnter raises the layout event with "French" as it does today. CellClick then sets the combo to index 2. French's cells unlock, English and German lock, and because the current cell is already in row 2 it stays on the Y cell.

A second case is SetLanguageIndex -1. Items.Clear has already left the combo at -1, so setting -1 raises no event and nothing is locked. The grid behaves as it does today until the user clicks a row, and that click picks a language. The SetLanguageIndex comment needs to say that -1 is allowed and what it means. The header comment and the load comment, which still says the handler does nothing, also have to be corrected.

What stays the same matters for callers. The OK button still walks LanguageIdList and copies every row's cells into the four arrays, locked or not. Locked rows keep the values they were loaded with, so the arrays passed to _setAlarmParameters hold the same kind of data as before. The keyboard layout event still fires only from CellEnter on filled value cells. Construction and the way handlers are attached do not change.

Edge cases: a combo selection that matches no row now leaves every row editable instead of throwing out of range in the CurrentCell assignment. Empty language cells are skipped by the null check in FindLanguageRow. The CellValidated refill with header text still works on read-only cells, because it sets Value from code rather than by typing.

A test should load the form with a known language list and a starting index. It should assert which rows' value cells have ReadOnly true and which false, and check that column 0 stays read-only in every row. It should change the combo and assert that the lock moves with it. It should simulate a click on another row and assert that the combo index follows. Finally, pressing OK should still fill one slot per language in each of the Y, N, Yes and No arrays.

@@ -2,8 +2,11 @@
  * Runs a fixed-size dialog where per-language Y, N, Yes and No alarm texts are edited in a grid,
  * with one row for each entry of the shared language list. On load, the grid is filled from
  * lstAlarmParams when the caller supplied entries, or else from resource defaults; the language
- * combo is then filled and set to SetLanguageIndex. Entering a filled value cell raises an event
- * with that row's language name, and a value cell left empty takes its column header text. OK
+ * combo is then filled and set to SetLanguageIndex. The language chosen in the combo decides which
+ * row can be edited: its value cells are unlocked and every other row's value cells are locked and
+ * greyed, and clicking a cell of another row makes that row's language the chosen one. Entering a
+ * filled value cell raises an event with that row's language name, and a value cell left empty
+ * takes its column header text. OK
  * copies the grid into four arrays indexed by language position, raises _setAlarmParameters with
  * them and closes the form. Callers set lstAlarmParams and SetLanguageIndex before the form loads
  * and attach handlers to both events.
@@ -46,6 +49,16 @@
         private string[] arrstrNo;
 
         /// <summary>
+        /// Grid row whose value cells are currently unlocked, or -1 while no language is chosen
+        /// </summary>
+        private int iSelectedLangRow = -1;
+
+        /// <summary>
+        /// Back colour shown in value cells that belong to a language other than the chosen one
+        /// </summary>
+        private static readonly Color clrLockedCell = SystemColors.ButtonFace;
+
+        /// <summary>
         /// Delegate called to pass the edited alarm parameters
         /// </summary>
         public delegate void SetAlarmParameters(string[] parrstrY, string[] parrstrN, string[] parrstrYes, string[] parrstrNo);
@@ -105,8 +118,9 @@
         /// </summary>
         private int iSetLangInd;
         /// <summary>
-        /// Used on load as the combo's SelectedIndex, so it must be a valid index into the language
-        /// list when the form loads, or the set throws.
+        /// Used on load as the combo's SelectedIndex, so it must be -1 or a valid index into the
+        /// language list when the form loads, or the set throws. The row of that language starts as
+        /// the only editable one; -1 leaves every row editable until a language is chosen.
         /// </summary>
         public int SetLanguageIndex
         {
@@ -143,6 +157,9 @@
             // no extra row appears.
             dgAlarmParameters.Rows.Clear();
             dgAlarmParameters.Rows.Add(ClassList.CommonConstants.LanguageIdList.Count);
+            // The recreated rows carry no locks, so no row counts as chosen until the combo is set
+            // below.
+            iSelectedLangRow = -1;
 
             if (lstAlarmParams.Count > 0)
                 SetAlarmParams(lstAlarmParams);
@@ -156,7 +173,8 @@
             {
                 cmbAlarmParameters_SelectLanguage.Items.Add(ClassList.CommonConstants.LanguageIdList[iRow].LanguageName);
             }
-            // Setting the index raises SelectedIndexChanged, whose handler does nothing.
+            // Setting the index raises SelectedIndexChanged, whose handler leaves only the chosen
+            // language's row editable; -1 raises nothing, since Clear already left the combo at -1.
             cmbAlarmParameters_SelectLanguage.SelectedIndex = SetLanguageIndex;
 
         }
@@ -225,39 +243,83 @@
         }
 
         /// <summary>
-        /// Enable cells for the selected language
+        /// Returns the index of the first grid row showing the given language name, or -1 when no
+        /// row shows it
+        /// </summary>
+        /// <param name="pstrLangName"></param>
+        int FindLanguageRow(string pstrLangName)
+        {
+            int iRow = 0;
+
+            // Matches the row by its displayed language name rather than by position, and stops
+            // at the first match.
+            for (iRow = 0; iRow < dgAlarmParameters.Rows.Count; iRow++)
+            {
+                if (dgAlarmParameters.Rows[iRow].Cells[0].Value != null &&
+                    dgAlarmParameters.Rows[iRow].Cells[0].Value.ToString() == pstrLangName)
+                {
+                    return iRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unlocks the value cells of the row whose language is chosen in the combo and locks and
+        /// greys the value cells of every other row; with no language chosen, or none matching,
+        /// every row is editable
         /// </summary>
         void EnableDisableCells()
         {
             int iRow = 0;
             int iCell = 0;
-            // Starts at 1 so the language column keeps its own designer read-only setting; only
-            // the value columns are locked here, before the row whose name equals the combo
-            // selection is unlocked.
-            for (iCell = 1; iCell < dgAlarmParameters.Columns.Count; iCell++)
-            {
-                dgAlarmParameters.Columns[iCell].ReadOnly = true;
-            }
-
-
+            int iFoundRow = -1;
+
+            // An edit still open would otherwise sit in a cell that is about to be locked, so it is
+            // committed first; the OK button reads the committed value as before.
+            if (dgAlarmParameters.IsCurrentCellInEditMode)
+            {
+                dgAlarmParameters.EndEdit();
+            }
+
+            if (cmbAlarmParameters_SelectLanguage.SelectedIndex >= 0)
+            {
+                iFoundRow = FindLanguageRow(cmbAlarmParameters_SelectLanguage.SelectedItem.ToString());
+            }
+
+            // Starts at 1 so the language column keeps its own designer read-only setting; every
+            // value cell is set on each call, so no lock is left over from an earlier choice.
             for (iRow = 0; iRow < dgAlarmParameters.Rows.Count; iRow++)
             {
-                // Matches the row by its displayed language name rather than by position, and
-                // stops at the first match.
-                if(cmbAlarmParameters_SelectLanguage.SelectedItem.ToString() == dgAlarmParameters.Rows[iRow].Cells[0].Value.ToString())
+                bool bLocked = (iFoundRow >= 0 && iRow != iFoundRow);
+
+                for (iCell = 1; iCell < dgAlarmParameters.Rows[iRow].Cells.Count; iCell++)
                 {
-                    for (iCell = 1; iCell < dgAlarmParameters.Rows[iRow].Cells.Count; iCell++)
-                    {
-                        dgAlarmParameters.Rows[iRow].Cells[iCell].ReadOnly = false;
-                    }
-                    break;
+                    dgAlarmParameters.Rows[iRow].Cells[iCell].ReadOnly = bLocked;
+                    dgAlarmParameters.Rows[iRow].Cells[iCell].Style.BackColor = bLocked ? clrLockedCell : Color.Empty;
                 }
             }
-            dgAlarmParameters.CurrentCell = dgAlarmParameters[0, iRow];
-        }
-
+
+            iSelectedLangRow = iFoundRow;
+
+            // Moves to the chosen row's language cell only when the current cell is elsewhere, so a
+            // click on a value cell of that row keeps its place; entering column 0 raises no
+            // keyboard layout event.
+            if (iFoundRow >= 0 &&
+                (dgAlarmParameters.CurrentCell == null || dgAlarmParameters.CurrentCell.RowIndex != iFoundRow))
+            {
+                dgAlarmParameters.CurrentCell = dgAlarmParameters[0, iFoundRow];
+            }
+        }
+
+        /// <summary>
+        /// Makes the chosen language's row the only editable one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void cmbAlarmParameters_SelectLanguage_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            EnableDisableCells();
         }
 
         /// <summary>
@@ -282,6 +344,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the language of a clicked row the chosen one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgAlarmParameters_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            int iLangIndex = -1;
+
+            // Header clicks come with a row index of -1, and a click in the row already chosen
+            // changes nothing.
+            if (e.RowIndex < 0 || e.RowIndex == iSelectedLangRow)
+                return;
+
+            if (dgAlarmParameters.Rows[e.RowIndex].Cells[0].Value == null)
+                return;
+
+            iLangIndex = cmbAlarmParameters_SelectLanguage.Items.IndexOf(dgAlarmParameters.Rows[e.RowIndex].Cells[0].Value.ToString());
+
+            // Setting the combo raises SelectedIndexChanged, which locks and unlocks the rows.
+            if (iLangIndex >= 0)
+                cmbAlarmParameters_SelectLanguage.SelectedIndex = iLangIndex;
         }
 
         /// <summary>
@@ -470,6 +556,7 @@
             this.dgAlarmParameters.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgAlarmParameters_EditingControlShowing);
             this.dgAlarmParameters.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAlarmParameters_CellEnter_1);
             this.dgAlarmParameters.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAlarmParameters_CellContentClick);
+            this.dgAlarmParameters.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgAlarmParameters_CellClick);
             // 
             // dgAlarmParameters_Y
             //
